A rotate operation started by dragging a segment as a whole loses the grab. SegmentEditor passes the mouse point with the Whole mode, yet GetGesture returns null afterwards, exactly as if no drag had begun, so code that asks for the gesture cannot tell where the segment was held. A Whole drag should be recorded like the others, carrying its own mode, the mouse point and the editor's position as the reference point. Position, Start and End must keep giving what they give today, and a mode that names no point of this geometry should still give null.

The three-argument constructor takes a mouse point and a mode, and its switch builds a LoaderService for three modes only: Position, Start and End. There is no default branch, and the comment above the switch admits that any other mode leaves gesture null. SegmentEditor, however, constructs this class with LoaderService.PageLoader.Whole and a mouse point. That call goes through without complaint, the mouse point is dropped, and the object ends up with the same null gesture that the single-argument constructor leaves behind.

That matters because null already has a meaning. JunctionGeometryForm's mouse handling enters one of its branches only when GetGesture() is not null, so null reads as "there is no drag to follow here". A Whole drag does have a grabbed point and a mode, and the constructor is given everything it needs to say so. The cause is simply that the switch never learned about the fourth mode.

The first thing to settle is the reference point for Whole. The present code offers three candidates: the editor's Position, and the Start or End of the segment from CloneSegment. Start and End each stand for one end being held, so using either would make a whole-segment drag look tied to that end. Position belongs to the editor itself, which fits moving everything together. A midpoint would be conceivable, but nothing here computes one, and it would introduce a point that no other mode uses. Position also avoids cloning the segment and the cast to LineSegment.

The smallest fix would be a fourth case that repeats the constructor call. I would rather not, because the three existing cases already repeat it, and each spells the mode twice: once as the label and once as the argument. A copied case with the wrong mode in the argument would compile and quietly mislabel the drag. What really differs between the modes is only the reference point, so I let the switch answer that one question and build the LoaderService in a single place from the mode that was passed in. Position and Whole then share a branch while each keeps its own mode in the result.

Take an editor whose Position is (10, 20) and a mouse point of (13, 24). With Whole, the present switch matches nothing and GetGesture returns null. Under the new lines the reference point resolves to (10, 20), and GetGesture returns a LoaderService built from Whole, (13, 24) and (10, 20). With Position and the same input, both versions build it from Position, (13, 24) and (10, 20). The two results differ only in the mode, which is what a reader of Loader() needs to tell them apart.

For an end drag, take a segment from (0, 0) to (100, 0) grabbed at (98, 1) with End. Today the LoaderService is built from End, (98, 1) and (100, 0), and the new path passes the same three values. The End case currently casts the handle inline, while Start goes through a helper. I give End a matching helper so that both branches read alike. The cast itself stays, so a handle that is not a LineSegment still throws InvalidCastException during construction. CloneSegment is also still called once for a Start or End drag and not at all for the modes that use Position.

Modes outside these four need a deliberate answer. PageLoader also has members such as FirstPoint and ScaleHandle, which CursorResolver compares against and which name no point that this constructor knows how to find. Throwing for them would change what construction does today, and falling back to Position would invent a grab. I keep null for them, but as an explicit default branch that reports no reference point, so the outcome is stated in the code and no longer a side effect of a missing case.

The gesture field is declared as object and GetGesture casts it on the way out. Since one method now produces the value and returns LoaderService, the field can have that type and the cast can go. The public signature of GetGesture stays the same, so its callers compile as before. The comment at the top also has to change, because it ties the editor's position to no particular mode and says nothing about modes that give no gesture.

The noticeable consequence is in the form: a Whole drag now passes its null test and enters a branch that it skips today. That is the purpose, but how the branch treats a Loader() value of Whole still has to be checked, since it has probably only met the other modes on this path. If it assumes that anything other than Start or End means Position, moving by the editor's position is probably right for Whole as well.

A test should construct the operation with Whole and assert that the gesture is not null and that Loader() returns Whole, not Position. Further cases should pin Position, Start and End to their present modes, with a segment whose two ends differ so that a swap would show. One case with FirstPoint should still give null, and so should the single-argument constructor. How the reference point is read back depends on what LoaderService exposes, so that assertion has to follow its members.

@@ -1,8 +1,9 @@
 /*
  * Builds a rotate operation on a SegmentEditor and, for a drag, records which point of the edited
- * geometry was grabbed. The mode chooses the reference point: the editor's own position, or the
- * start or end of the segment returned by CloneSegment. That point and the mouse point go into a
- * LoaderService, which GetGesture returns. The single-argument constructor leaves it null.
+ * geometry was grabbed. The mode chooses the reference point: the editor's own position when the
+ * position or the whole segment is dragged, or the start or end of the segment returned by
+ * CloneSegment. That point and the mouse point go into a LoaderService, which GetGesture returns.
+ * The single-argument constructor leaves it null, and so does any other mode.
  */
 using App.RotationTargets;
 using Bootstrap;
@@ -25,29 +26,12 @@
         public PointerGesture(SegmentEditor editor, in PointD mousePoint, LoaderService.PageLoader mode) : base(editor, default(SelectionSet.HitKind), null)
         {
             PointerGesture.PrepareRuntime();
-            // There is no default branch, so a mode other than these three leaves gesture null.
-            switch (mode)
-            {
-                case LoaderService.PageLoader.Position:
-                    this.gesture = new LoaderService(LoaderService.PageLoader.Position, in mousePoint, PointerGesture.GetPointerPosition(editor));
-                    break;
-                case LoaderService.PageLoader.Start:
-                    // GetSourceHandle calls CloneSegment on each use. Only this branch or the End
-                    // branch runs, so one call is made per construction.
-                    this.gesture = new LoaderService(LoaderService.PageLoader.Start, in mousePoint, PointerGesture.GetStartPoint(PointerGesture.GetSourceHandle(editor)));
-                    break;
-                case LoaderService.PageLoader.End:
-                    // The End case casts the handle inline instead of going through a helper like
-                    // GetStartPoint. A result that is not a LineSegment throws
-                    // InvalidCastException.
-                    this.gesture = new LoaderService(LoaderService.PageLoader.End, in mousePoint, ((LineSegment)PointerGesture.GetSourceHandle(editor)).End);
-                    break;
-            }
+            this.gesture = PointerGesture.CreateGesture(editor, in mousePoint, mode);
         }
 
         public LoaderService GetGesture()
         {
-            return (LoaderService)this.gesture;
+            return this.gesture;
         }
 
         static PointerGesture()
@@ -70,6 +54,38 @@
             return (PointerGesture)PointerGesture.sharedInstance;
         }
 
+        // Returns null for a mode that names no point of the edited geometry.
+        private static LoaderService CreateGesture(SegmentEditor editor, in PointD mousePoint, LoaderService.PageLoader mode)
+        {
+            PointD referencePoint;
+            if (!PointerGesture.TryGetReferencePoint(editor, mode, out referencePoint))
+            {
+                return null;
+            }
+            return new LoaderService(mode, in mousePoint, referencePoint);
+        }
+
+        private static bool TryGetReferencePoint(SegmentEditor editor, LoaderService.PageLoader mode, out PointD referencePoint)
+        {
+            switch (mode)
+            {
+                case LoaderService.PageLoader.Position:
+                case LoaderService.PageLoader.Whole:
+                    // Dragging the whole segment holds neither end, so the editor's position is used.
+                    referencePoint = PointerGesture.GetPointerPosition(editor);
+                    return true;
+                case LoaderService.PageLoader.Start:
+                    referencePoint = PointerGesture.GetStartPoint(PointerGesture.GetSourceHandle(editor));
+                    return true;
+                case LoaderService.PageLoader.End:
+                    referencePoint = PointerGesture.GetEndPoint(PointerGesture.GetSourceHandle(editor));
+                    return true;
+                default:
+                    referencePoint = default(PointD);
+                    return false;
+            }
+        }
+
         internal static PointD GetPointerPosition(object source)
         {
             return ((SegmentEditor)source).Position;
@@ -85,12 +101,18 @@
             return ((LineSegment)segment).Start;
         }
 
+        // A segment that is not a LineSegment throws InvalidCastException, as in GetStartPoint.
+        private static PointD GetEndPoint(object segment)
+        {
+            return ((LineSegment)segment).End;
+        }
+
         internal static void InitializeStatics()
         {
             ResourceStrings.xhr();
         }
 
-        private readonly object gesture;
+        private readonly LoaderService gesture;
 
         private static object sharedInstance;
     }
